Deleting a stored custom validation and saving a new one both make more database round trips than they need. A delete first reads back the whole row it is about to remove, XML included, and a first-time save probably looks up the same key twice. Please cut these extra reads, since the documents can be large. Responses, stored data and the failure on deleting an unknown name should stay; a delete request with no name must still fail, though the exception type may differ.

The delete path calls session.Load and hands the result to session.Delete. Load on its own may return only a proxy, but NHibernate has to initialise that proxy before it can delete it, so the row is selected in full and then deleted by key. The selected row includes Content, which holds the entire XML document, and nothing in the method looks at it. For a request named "Club v2" that is one SELECT carrying the document, then one DELETE.

The save path has a smaller version of the same waste. It calls Get with the name, and a null result leads to a new Validation whose Name is set by hand. That object then goes to SaveOrUpdate, which has to work out whether the entity is new. Since the key is probably mapped as assigned, NHibernate cannot tell from the value and probably asks the database again. A first save of "Club v2" therefore costs two SELECTs and an INSERT, although the code already knows the answer after the first one. When the entity does exist, it is attached to the session, so SaveOrUpdate adds nothing and the flush at commit writes the changed Content.

For the delete I use an HQL delete by Name, which sends a single statement and transfers no content. Its row count matters: today an unknown name fails with ObjectNotFoundException when the row is loaded, whereas a bulk delete of nothing succeeds quietly. So I throw the same exception type when the count is zero, before the commit, and the transaction is disposed uncommitted. A null name also lands there, where Load would probably reject it with an argument exception; it fails either way. Bulk HQL bypasses cascades and delete event listeners, so I still have to check that the Validation mapping relies on neither.

For the save I call Save in the insert branch and leave the update branch to the commit. "Club v2" then takes one SELECT and one INSERT when new, and still one SELECT and one UPDATE when its content changes. I considered a bulk update here too, to avoid reading the old Content, but it would write even when the XML is identical, which dirty checking avoids today, and it would pass a long text as a query parameter. Keeping Get is the safer choice. One subtlety is two clients creating the same name at once: the second lookup could occasionally notice the other row, but it never closed that race, and a key violation at commit is already possible.

Tests should pin down that deleting an existing name removes just that row, that deleting an unknown name throws ObjectNotFoundException, that a first save stores Name, Title, Version and Content, and that a second save under the same name replaces only Content. With NHibernate statistics enabled, a test could also count prepared statements: one for a delete, two for a first save.

@@ -32,9 +32,19 @@
         using (ITransaction transaction = session.BeginTransaction())
         {
             // The request name is used as the entity key, the same "title vversion" string that
-            // SaveCustomValidation stores under.
-            Validation validation = session.Load<Validation>(request.Name);
-            session.Delete(validation);
+            // SaveCustomValidation stores under. Deleting by query avoids reading the row, and
+            // with it the whole XML content, just to remove it.
+            int deletedCount = session
+                .CreateQuery("delete Validation v where v.Name = :name")
+                .SetParameter("name", request.Name)
+                .ExecuteUpdate();
+
+            // A query that matches nothing succeeds silently, so an unknown name is reported here.
+            if (deletedCount == 0)
+            {
+                throw new ObjectNotFoundException(request.Name, typeof(Validation));
+            }
+
             transaction.Commit();
         }
 
@@ -111,20 +121,22 @@
             Validation existingEntity = session.Get<Validation>(name);
             if (existingEntity == null)
             {
-                existingEntity = new Validation
+                // Save rather than SaveOrUpdate: the entity is known to be new, so NHibernate
+                // need not query for the key a second time.
+                session.Save(new Validation
                 {
                     Name    = name,
                     Title   = title,
                     Version = version,
                     Content = request.Xml
-                };
+                });
             }
             else
             {
+                // Already attached to the session, so the commit writes the changed content.
                 existingEntity.Content = request.Xml;
             }
 
-            session.SaveOrUpdate(existingEntity);
             transaction.Commit();
         }
 
